When the theme changes while a question is open, the exam panel only updates its own background, divider and two scrollbars. The answer controls and footer buttons already on screen keep the old theme's selection color, so the view shows two themes at once until they are rebuilt. Whatever carries the old selection color in the answer area or footer, hidden controls included, should move to the new one. Faded controls must stay as faded as they are, and anything in another color must be left alone. The first theme a panel receives should behave as it does today.

IntializeUITheme writes six colors: the layout background and two scrollbar tracks take _PanelDefaultColor, while the divider and two scrollbar handles take _SelectionColor. SetUiTheme does nothing except call it. So a theme change reaches exactly those six images, and the class says as much in its own comments: the answer toggle and true/false lists are not rethemed.

That matters because the controls are created at runtime with a color fixed at that moment. The controller hands the current theme's _SelectionColor to the next-question button when it builds it, and it fills _MultiselectionButtons as it creates answer toggles. Nothing in this theme method goes back to those objects afterwards, so they probably stay in the color they were born with unless some other code repaints them.

The direct route would be to walk _MultiselectionButtons and _TrueFalseGameobjects and set the right image on each entry. I don't want to do that from here. It would tie the panel to the inner layout of ItemToggleInfo and QuestionTrueFalseButton, and the panel would have to know which entry is selected, which is idle and which carries some other state color. That knowledge belongs to whoever builds and updates the answers.

What the panel does know is the selection color it applied last time. If it remembers that value, it can look through the answer holders and the footer for graphics still carrying it and give them the new one. An idle toggle, or one showing a result in a different color, does not match and is not touched. If some other code has already recolored a control, that control no longer matches either, so the two cannot fight each other.

I keep the remembered value as a nullable Color rather than holding on to the UITheme. A Color is copied, so it stays correct even if the theme object is altered in place. Reading the old value back from _ScrollHandle.color is tempting, but before the first theme that image holds whatever the inspector gave it, and matching against that would be a guess. With null as the starting value, the first call records the color and recolors nothing further, which is what happens now.

The work belongs in IntializeUITheme rather than SetUiTheme. If only SetUiTheme did it, a direct second call to IntializeUITheme would move the fixed images on and leave the controls behind. SetUiTheme keeps forwarding, so both entry points behave the same. I place the call after the six existing assignments, so those still run first and in the same order.

I deliberately follow only the selection color. Panel default colors are often white or close to it, and an untinted sprite or a plain label is white as well. Matching on the default color could tint icons that were never themed. The selection color is a much more distinctive marker, although a theme whose selection color is pure white would still be ambiguous, and I accept that limit.

Take a previous selection color of (0.2, 0.4, 0.8, 1) and a new one of (0.9, 0.5, 0.1, 1). Today the divider becomes (0.9, 0.5, 0.1, 1), while a selected toggle image under _MultipleChoiceHolder stays at (0.2, 0.4, 0.8, 1). With the recoloring, that toggle image becomes (0.9, 0.5, 0.1, 1) too. A gray label at (0.3, 0.3, 0.3, 1) in the same holder keeps its value in both cases.

Alpha needs separate care. A control dimmed to (0.2, 0.4, 0.8, 0.5) is still in the selection color, yet a straight comparison of all four channels would miss it. So I compare the color channels only, and a control whose alpha differs from the old theme's keeps its own: this one becomes (0.9, 0.5, 0.1, 0.5). A control that had the theme's own alpha takes the new theme's alpha. A fully transparent image used only to catch clicks therefore stays invisible.

The search roots are the answer holders, each live entry in _TrueFalseGameobjects, and the parents of the three footer rects. I use the parents because the controller passes _PreviousQuestionRect.parent as the place to create a footer button, so the rect itself is probably just a placement guide. Some roots may sit inside others, but a second visit is harmless: once changed, a graphic no longer matches the old color, and for themes differing only in alpha its own alpha is kept. Inactive objects are included, since one answer type is likely hidden while the other is in use. Entries already destroyed with an earlier question are skipped.

One consequence should be stated openly. _ScrollViewBackground, _MultipleChoiceBackground and _Background are not assigned today, and the method still does not assign them by name. If one of them lies under a searched holder and happens to carry the selection color, it will now follow the theme, so the comment beside the assignments has to say that. It also still needs checking that the footer parent is not so high in the hierarchy that it takes in unrelated content. Button transition tints are a separate setting from Graphic.color, and I leave them alone.

A test can build a panel with small holders, apply one theme, add images in the selection color, in a dimmed version of it and in gray, then apply a second theme. It should pin down that the first two change with the dimmed alpha kept, that gray stays, that an inactive child is reached, and that a footer sibling of _NextQuestionRect is reached. It should also check that applying the first theme leaves existing children untouched, and that applying the same theme twice changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the references for a question view: body and header text, answer holders, stimulus image
  * and video, a web view and footer navigation. It recolors its layout background, divider and two
- * scrollbars from a UITheme. SetUiTheme only forwards to IntializeUITheme, so the answer toggle
- * and true/false lists are not rethemed here.
+ * scrollbars from a UITheme. When a later theme replaces an earlier one, answer controls and footer
+ * buttons that still carry the earlier selection color are moved to the new one. SetUiTheme only
+ * forwards to IntializeUITheme, so both behave the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class ExamVersePanel : PanelBase
 {
 	/// <summary>
-	/// Answer button lists; none of this class's own methods read or write them.
+	/// Answer button lists, filled from outside. This class only reads the true/false list, to
+	/// recolor its entries on a theme change; toggles are reached through the answer holders.
 	/// </summary>
 	public List<ItemToggleInfo> _MultiselectionButtons = new List<ItemToggleInfo>();
 	public List<QuestionTrueFalseButton> _TrueFalseGameobjects = new List<QuestionTrueFalseButton>();
@@ -36,6 +38,9 @@
 	public RectTransform _RefreshVideoRect = null;
 	public CanvasWebViewPrefab _WebViewPrefab = null;
 
+	/// <summary>
+	/// Answer holders; a theme change searches them for controls in the old selection color.
+	/// </summary>
 	public GameObject _GeneralAnswersHolder = null;
 	public GameObject _MultipleChoiceHolder = null;
 
@@ -71,6 +76,9 @@
 
 	public RawImage _StimulusVideo;
 
+	/// <summary>
+	/// Footer rects; a theme change searches their parents, where the footer buttons are created.
+	/// </summary>
 	[Header("Footer")]
 	public RectTransform _NextQuestionRect = null;
 
@@ -85,11 +93,17 @@
 	public RectTransform _QuestionBodyScrollViewContent = null;
 	#pragma warning restore CS0108 
 
+	/// <summary>
+	/// Selection color of the last applied theme, or null before the first one.
+	/// </summary>
+	private Color? _AppliedSelectionColor = null;
+
 	public override void IntializeUITheme(UITheme theme)
     {
 		// The layout background and scrollbar tracks take the panel default color, while the
 		// divider and handles take the selection color. _ScrollViewBackground,
-		// _MultipleChoiceBackground and _Background are left unchanged.
+		// _MultipleChoiceBackground and _Background are not assigned here; they only change if
+		// they sit under a searched holder and carry the previous selection color.
 		_PanelLayoutBackground.color = theme._PanelDefaultColor;
 		_Divider.color = theme._SelectionColor;
 		_ScrollHandle.color =  theme._SelectionColor;
@@ -97,10 +111,59 @@
 
 		_QuestionScrollBar.color = theme._PanelDefaultColor;
 		_QuestionScrollHandle.color =  theme._SelectionColor;
+
+		RecolorBuiltControls(theme._SelectionColor);
     }
 
     public override void SetUiTheme(UITheme theme)
     {
 		IntializeUITheme(theme);
     }
+
+	/// <summary>
+	/// Moves answer controls and footer buttons from the previous selection color to the new one.
+	/// </summary>
+	private void RecolorBuiltControls(Color selectionColor)
+	{
+		Color? previousColor = _AppliedSelectionColor;
+		_AppliedSelectionColor = selectionColor;
+
+		if (!previousColor.HasValue || previousColor.Value == selectionColor)
+			return;
+
+		GameObject[] answerHolders = { _ScrollViewAnswers, MultipleChoicePanel, _GeneralAnswersHolder,
+			_MultipleChoiceHolder, _QuestionTrueFalse, _QuestionMultipleChoice };
+		foreach (GameObject holder in answerHolders)
+		{
+			if (holder != null)
+				RecolorGraphics(holder.transform, previousColor.Value, selectionColor);
+		}
+
+		foreach (QuestionTrueFalseButton button in _TrueFalseGameobjects)
+		{
+			if (button != null)
+				RecolorGraphics(button.transform, previousColor.Value, selectionColor);
+		}
+
+		RectTransform[] footerRects = { _PreviousQuestionRect, _NextQuestionRect, _SubmitRect };
+		foreach (RectTransform footerRect in footerRects)
+		{
+			if (footerRect != null && footerRect.parent != null)
+				RecolorGraphics(footerRect.parent, previousColor.Value, selectionColor);
+		}
+	}
+
+	private static void RecolorGraphics(Transform root, Color previousColor, Color newColor)
+	{
+		foreach (Graphic graphic in root.GetComponentsInChildren<Graphic>(true))
+		{
+			Color current = graphic.color;
+			if (new Color(current.r, current.g, current.b, previousColor.a) != previousColor)
+				continue;
+
+			// A control faded on its own keeps its alpha.
+			float alpha = Mathf.Approximately(current.a, previousColor.a) ? newColor.a : current.a;
+			graphic.color = new Color(newColor.r, newColor.g, newColor.b, alpha);
+		}
+	}
 }
